The car shop tests check next and previous only at the edges: going from car 4 to car 0 and back, and a fill check for just those two cars. For the middle cars they only look at carChoice once, and never at which car is shown or whether its own fuel and damage reach the bars. A selector that gets stuck or leaves the previous car's bars in place between cars 1 and 3 would pass. Every car should be covered, from the car shown through the stored index and name to its own bar fills. A full lap of five steps should return to the starting car.

The first test starts on car 4 and calls next once. It then checks the shown pattern for car 0, CarInUse 0, carChoice Car_0 and the fuel and damage fills 0.5 and 0.75. After previous it checks only that cars[4] is active and that the fuel bar is full. After two more nexts it checks only carChoice Car_1, and the final previous is not checked at all, even though the comment says it leaves car 0 chosen for the Go that follows. So only three transitions are checked, and only one of them completely.

This matters because the manager's selection state is spread over several places: which car object is active, the CarInUse int, the carChoice string, and the two bar fills read from FuelPP and DamagePP for the new index. An off-by-one in the wrap, a step that updates CarInUse but not carChoice, or a step that keeps the previous car's bar values would only be caught if it happened on the 4 to 0 edge.

The three "which car is chosen" checks belong together, and the first test already writes them out by hand once. I want them in one static helper next to Shop(), taking the manager and a car index. It checks that the active flags equal "i == car" for every index, that CarInUse is car, and that carChoice is "Car_" plus car. The flag pattern is built from Enumerable.Range over cars.Length rather than a literal array, so it works for any index. The file already uses Enumerable.Range and Select, and the existing assert compares an array with a Select result the same way, so xunit's sequence overload handles it as it does now.

With the helper in place, the first test gets stronger without losing any check. The block after the first next becomes one call for car 0 and still covers the same three facts. The previous after it now checks CarInUse 4 and Car_4 as well as the shown car. The point after two nexts checks the whole selection for car 1, not just the name. A new call after the final previous confirms that car 0 really is chosen before Go runs, which the comment above that step already claims. The bar assertions around these calls stay exactly as they are.

I considered a helper that seeds CarInUse, FuelPP and DamagePP in one call and replacing the manual seeding in every test. That would change the setup of tests that seed other cars or no fuel at all, such as the buying theory. It would only tidy code, not add coverage. The gap is in what is asserted, not in how prefs are seeded, so I leave the setup alone.

The new coverage is a theory with one row per starting car, 0 through 4. Before building the shop it writes distinct values for every car: fuel 0.1 + 0.1·i and damage 0.6 − 0.1·i. That gives fuel of about 0.1 to 0.5 and damage of about 0.6 down to 0.2. No two cars share a fuel value, and no car's fuel equals its own damage, since that would need i = 2.5. So if a bar keeps the last car's value, or fuel and damage are swapped, the fill no longer matches.

To avoid rounding trouble with floats like 0.1f + 0.3f, the theory never compares fills against literals. It reads the expected value back with PlayerPrefs.GetFloat for the relevant key. That is the same float the manager should read, so exact equality is correct and no tolerance is needed.

The theory first checks that the starting car is active after Shop(), matching what the first test asserts for car 4. It does not use the full helper there, because nothing in the file shows that carChoice is written at start-up; the existing tests only read it after a next or previous. Then it calls next and expects the selection and bars for (start + 1) % 5. It calls previous and expects the start car again with its own bars. Finally it calls next once per car in the list and expects to be back on the start car with the start car's fills.

Two example rows. With start 2, next should show only car 3, store CarInUse 3 and Car_3, and give fills of about 0.4 fuel and 0.3 damage. Previous returns to car 2 with about 0.3 fuel and 0.4 damage. Under the present tests only the refill test steps along this path, and it checks nothing about it. With start 4, next should give car 0 with about 0.1 fuel and 0.6 damage. That is the wrap the first test already covers, but here with values unique to each car, so leftover car 4 values would be caught.

The five-step lap pins down the wrap from every position. If the manager wrapped at the wrong bound, for example skipping the last car or clamping instead of wrapping, the lap would end on a different car than it started. The loop uses cars.Length rather than a literal 5, so it follows the car list that Shop() installs.

Edge cases: row 0 exercises previous only after a next, so the 0 to 4 backwards wrap is still covered by the first test and not by this theory. I leave that coverage where it is. Rows 1 to 3 are the ones that add something new for next; rows 0 and 4 mostly confirm the bar loading with distinct values. The theory seeds no XP, balance or unlock keys, because next and previous should not depend on them, and Scene.Fresh in the constructor clears prefs between rows.

Nothing outside the file changes. The header comment gains a sentence saying selection is checked through one helper. The comments in the first test about car 4's missing FuelPP4 key and about previous leaving car 0 chosen stay accurate, and the second is now actually checked.

@@ -4,7 +4,8 @@
  * the loaded scene name. Per-car state lives in keys ending in the car index, such as FuelPP0,
  * DamagePP1 and CarUnlock2. Each test seeds those keys before calling Shop(), because the manager
  * reads them when it starts. Prices are compared as strings and parsed back to ints only where the
- * test needs arithmetic.
+ * test needs arithmetic. Which car is chosen is checked through one helper that reads the shown
+ * car, CarInUse and carChoice together.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,17 @@
         return shop;
     }
 
+    /// <summary>
+    /// Checks that only the given car is shown and that both CarInUse and carChoice name it.
+    /// </summary>
+    static void AssertChosen(Scene4LevelManager shop, int car)
+    {
+        GameObject[] cars = shop.carSelect.cars;
+        Assert.Equal(Enumerable.Range(0, cars.Length).Select(i => i == car), cars.Select(c => c.activeSelf));
+        Assert.Equal(car, PlayerPrefs.GetInt("CarInUse"));
+        Assert.Equal("Car_" + car, PlayerPrefs.GetString("carChoice"));
+    }
+
     [Fact]
     public void CarShopCyclesCarsAndStartsTheLevel()
     {
@@ -55,21 +67,20 @@
         // From the last car, next wraps to car 0, shows only it, stores index 0 and loads its
         // stored fuel 0.5 and damage 0.75 into the bars.
         shop.next();
-        Assert.Equal(new[] { true, false, false, false, false }, cars.Select(c => c.activeSelf));
-        Assert.Equal(0, PlayerPrefs.GetInt("CarInUse"));
-        Assert.Equal("Car_0", PlayerPrefs.GetString("carChoice"));
+        AssertChosen(shop, 0);
         Assert.Equal(0.5f, shop.fuelBar.fillAmount);
         Assert.Equal(0.75f, shop.DamageBar.fillAmount);
         shop.previous();
-        Assert.True(cars[4].activeSelf);
+        AssertChosen(shop, 4);
         // Car 4 has no FuelPP4 key, and its fuel bar is expected full.
         Assert.Equal(1f, shop.fuelBar.fillAmount);
         // Two steps from car 4 land on car 1 (4 → 0 → 1); previous then leaves car 0 chosen for
         // the Go below.
         shop.next();
         shop.next();
-        Assert.Equal("Car_1", PlayerPrefs.GetString("carChoice"));
-        shop.previous();
+        AssertChosen(shop, 1);
+        shop.previous();
+        AssertChosen(shop, 0);
 
         // With full fuel and full bars, Go passes its checks and loads the level named by
         // LevelSeleced.
@@ -232,4 +243,48 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("DamagePP2"));
         Assert.Equal(15, PlayerPrefs.GetInt("EarnedVDollar"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NextAndPreviousShowEachCarWithItsOwnBars(int start)
+    {
+        // Car i stores 0.1 + 0.1i fuel and 0.6 − 0.1i damage, so no two cars share a fuel value
+        // and no car's fuel equals its damage; a bar left over from another car shows as a wrong
+        // fill. Expected fills are read back from the prefs so the floats match exactly.
+        for (int i = 0; i < 5; i++)
+        {
+            PlayerPrefs.SetFloat("FuelPP" + i, 0.1f + 0.1f * i);
+            PlayerPrefs.SetFloat("DamagePP" + i, 0.6f - 0.1f * i);
+        }
+        PlayerPrefs.SetInt("CarInUse", start);
+        Scene4LevelManager shop = Shop();
+        GameObject[] cars = shop.carSelect.cars;
+        Assert.True(cars[start].activeSelf);
+
+        // Next moves one car on, wrapping from the last car to car 0, and loads that car's bars.
+        int after = (start + 1) % cars.Length;
+        shop.next();
+        AssertChosen(shop, after);
+        Assert.Equal(PlayerPrefs.GetFloat("FuelPP" + after), shop.fuelBar.fillAmount);
+        Assert.Equal(PlayerPrefs.GetFloat("DamagePP" + after), shop.DamageBar.fillAmount);
+
+        // Previous returns to the starting car and its own bars.
+        shop.previous();
+        AssertChosen(shop, start);
+        Assert.Equal(PlayerPrefs.GetFloat("FuelPP" + start), shop.fuelBar.fillAmount);
+        Assert.Equal(PlayerPrefs.GetFloat("DamagePP" + start), shop.DamageBar.fillAmount);
+
+        // One next per car is a full lap and lands back on the starting car.
+        for (int i = 0; i < cars.Length; i++)
+        {
+            shop.next();
+        }
+        AssertChosen(shop, start);
+        Assert.Equal(PlayerPrefs.GetFloat("FuelPP" + start), shop.fuelBar.fillAmount);
+        Assert.Equal(PlayerPrefs.GetFloat("DamagePP" + start), shop.DamageBar.fillAmount);
+    }
 }
